Listing every border item of a table also returns lines swallowed by merged cells and items with no border to show, so anyone who only wants what is actually drawn has to filter them again. Let callers ask for visible items only, with the full listing staying the default.

GetBorderItemsForTable walks the vertical, horizontal and cross arrays and yields every entry. That suits a caller that wants the whole grid, but the result mixes drawable lines with segments marked as inside a merged cell, segments whose style is None or Inherit, and crossings that no line reaches. Someone who only wants to paint has to repeat a rule this class already has in IsVisible, and a second copy of that rule can drift from the first.

I give the method an optional visibleOnly argument that defaults to false and test each item with IsVisible. The table-borders UI provider calls this method with no arguments, so that call still compiles and still gets every item in the same order. I prefer this to always dropping hidden items, because a caller may want them, for instance to show faint guide lines where a table has no borders. Testing IsInsideCell alone would be too narrow, since it would let None borders through and has no answer for crossings.

Crossings need a little thought, because IsVisible is worded around segments. It takes the base item type, and a crossing that no visible line meets carries a None border, so the style check already rejects it. I add that to the comment there, since the listing now relies on it. A zero-thickness line with a real style still counts as visible; the rule looks at style, not at thickness.

Take a 2×2 table that is one merged cell with single-line borders all round. Today the listing gives 6 vertical segments, 6 horizontal ones and 9 crossings, 21 in all. The default keeps that. With visibleOnly set, the two vertical and two horizontal segments inside the cell and the centre crossing drop out, leaving 16. A test should pin both counts, and also that a table whose borders are all None yields nothing when only visible items are asked for.

@@ -191,7 +191,8 @@
         private static bool IsVisible(BorderGridItemBase item)
         {
             // A segment counts as invisible when it is missing, has no border, has style None or
-            // Inherit, or lies inside a merged cell.
+            // Inherit, or lies inside a merged cell. A crossing that no visible line meets carries
+            // a None border, so the same style check rejects it too.
             if (item == null || item.Border == null || item.Border.Style == BorderStyle.None || item.Border.Style == BorderStyle.Inherit)
             {
                 return false;
@@ -302,25 +303,35 @@
         }
 
         /// <summary>
-        /// Every grid item of the table.
-        /// </summary>
-        internal IEnumerable<BorderGridItemBase> GetBorderItemsForTable()
+        /// Every grid item of the table. With <paramref name="visibleOnly"/> set, segments inside merged cells,
+        /// items without a border to show and crossings that no visible line meets are left out.
+        /// </summary>
+        internal IEnumerable<BorderGridItemBase> GetBorderItemsForTable(bool visibleOnly = false)
         {
             // Items come out all vertical first, then horizontal, then crossings; each
             // two-dimensional array is walked row by row.
             foreach (BorderGridItemBase item in this.vertical)
             {
-                yield return item;
+                if (!visibleOnly || IsVisible(item))
+                {
+                    yield return item;
+                }
             }
 
             foreach (BorderGridItemBase item in this.horizontal)
             {
-                yield return item;
+                if (!visibleOnly || IsVisible(item))
+                {
+                    yield return item;
+                }
             }
 
             foreach (BorderGridItemBase item in this.cross)
             {
-                yield return item;
+                if (!visibleOnly || IsVisible(item))
+                {
+                    yield return item;
+                }
             }
         }
 
